The restrained strain of C766 Eq. 3.1 is presented as a series of named calculation steps, and each one separately spells out that it is dimensionless, shown in per mille and referenced to that equation. The same settings are repeated six times across the early-age and long-term calculations, so a correction to one can easily miss the others and leave a calculation with inconsistent references or units. State these settings once for all Eq. 3.1 steps. Values, symbols, descriptions, references, explanations and public signatures must stay exactly as they are.

The early-age and long-term restrained strains both come from C766 Eq. 3.1, and every named step that cites that equation is created in the same manner. There is a call to Expr.Step with UnitConversion.Dimensionless, followed by a with expression that sets Display to RatioDisplay.PerMille and EurocodeRef to "C766 Eq. 3.1". That happens for the early-age ε_r, for ε_r,1, Δε_ca, ε_r,2 and ε_r,3, and again for the long-term ε_r. Only the symbol, the inner expression and the description really differ, plus one explanation on stage 3.

Nothing is numerically wrong today. The weakness is that one decision is written in six places. If the reference is ever reworded, say to name a table or a page, a missed copy would give a long-term derivation whose stages cite one thing and whose total cites another. A missed Display would be worse to read, since one stage would probably appear in a different form from the per-mille terms beside it. No compiler check would catch either slip.

The repetition also hides the content. In the long-term method the interesting parts are the stage expressions and their descriptions, yet each is wrapped in a fully qualified ZalroNo.Section.DomainObjects.Expressions.Expr.Step call and a trailing initializer. The one step that does differ, ε_r,3 with its explanation about the restraining element being dimensionally stable, does not stand out, because its initializer repeats the two shared settings first.

I want a small private helper, Eq31Step, that takes the symbol, the inner expression and the description, and fixes the other three things. Its parameter names match the named arguments already in use, so the calls that say symbol, inner and description keep reading as they do. The symbol parameter carries the NaturalNotation attribute, because these strings are written in natural notation such as "ε_r,1" and the attribute should keep marking them as such once they pass through a method of this class. That the attribute matters to some tooling is an inference, but keeping it costs nothing.

A broader helper with the reference as a parameter is the obvious alternative, since CrackInducingStrain is also a dimensionless per-mille step. It would remove the display and conversion from more places, but each Eq. 3.1 step would still have to pass the same reference string, which is the part most likely to drift. Tying the helper to the equation gives it one clear meaning. CrackInducingStrain cites Eq. 3.6, so it stays as it is, and the helper's name tells a reader why it does not go through there.

I also consider giving the helper an optional explanation parameter. Only stage 3 needs one, and an optional parameter would mean assigning null on the five steps that currently never touch Explanation. That is probably harmless, but it relies on the default being null. Applying a with expression to the returned StepExpr keeps the assignment exactly where it is made today and leaves the other five alone. It also makes stage 3 visibly the exception.

The values cannot move, because the helper receives the inner expression already built and passes it on unchanged. Take stage values of 75, 20 and 75 ×10⁻⁶. Under the present lines the sum epsR1 + epsR2 + epsR3 is 170×10⁻⁶, named ε_r and displayed as 0.17‰ with the reference C766 Eq. 3.1. Under the new lines the same sum goes to Eq31Step with the same symbol and description, and comes back as 170×10⁻⁶ with the same display and reference.

Stage 3 is the case worth checking by hand, since it now gets its properties in two goes. With ε_cd of 300×10⁻⁶ and r3 of 0.5, epsR3Expr is 0.5 × 300×10⁻⁶ × 0.5, or 75×10⁻⁶, before and after. The helper sets the per-mille display and the Eq. 3.1 reference, and the following with expression adds only the explanation, so it overrides neither of them. An autogenous increment that comes out negative is equally unaffected, as the helper does no arithmetic and no checking.

The public surface is untouched. The edge restraint crack width calculator calls both RestrainedStrainEarlyAge and RestrainedStrainLongTerm and stores the results as StepExpr, and both methods keep their parameters and that return type. The helper is private, so no other code can come to depend on it.

A test should pin what a reader of the calculation sees and not only the number. For the long-term result I would check that the total, the three stages and Δε_ca carry the expected symbol, description, per-mille display and the reference C766 Eq. 3.1, and that among the three stages only ε_r,3 has an explanation. For the early-age result the symbol, description, display and reference are enough. Comparing the numeric values for one set of inputs to each method then covers the arithmetic.

@@ -40,13 +40,10 @@
         AggregateSand sand,
         double t1_degC,
         double epsCa3_magnitude,
-        double r1) => Expr
-            .Step(
-                "ε_r",
-                Stage1(aggregate, sand, t1_degC, epsCa3_magnitude, r1),
-                "Restrained strain, early age (C766 Eq. 3.1, first stage)",
-                UnitConversion.Dimensionless) with
-            { Display = RatioDisplay.PerMille, EurocodeRef = "C766 Eq. 3.1" };
+        double r1) => Eq31Step(
+            "ε_r",
+            Stage1(aggregate, sand, t1_degC, epsCa3_magnitude, r1),
+            "Restrained strain, early age (C766 Eq. 3.1, first stage)");
 
     /// <summary>
     /// <c>ε_r</c> = <c>K_c1</c> · <c>ε_ΔT</c> · <c>R_1</c> — the restrained strain from internal
@@ -108,12 +105,10 @@
         // Each stage is wrapped as its own named step so the three terms show separately before
         // being summed. Stage 1 uses the same Stage1 expression as RestrainedStrainEarlyAge, so
         // the two agree for the same inputs.
-        var epsR1 = ZalroNo.Section.DomainObjects.Expressions.Expr.Step(
+        var epsR1 = Eq31Step(
             symbol: "ε_r,1",
             inner: Stage1(aggregate, sand, t1_degC, epsCa3_magnitude, r1),
-            description: "Restrained strain stage 1 (early thermal + autogenous, $R_1$)",
-            conversion: UnitConversion.Dimensionless) with
-        { Display = RatioDisplay.PerMille, EurocodeRef = "C766 Eq. 3.1" };
+            description: "Restrained strain stage 1 (early thermal + autogenous, $R_1$)");
         // Both autogenous values are passed as positive magnitudes, so the increment is their
         // difference. For example, 50×10⁻⁶ at 28 days less 30×10⁻⁶ at 3 days gives 20×10⁻⁶. A
         // 28-day value below the 3-day value makes this term negative and lowers ε_r,2.
@@ -124,12 +119,10 @@
                           (SymbolDef)"\\varepsilon_{\\mathrm{ca}}(3)",
                           epsCa3_magnitude) with { Label = "autogenous shrinkage at 3 days" });
         // Naming the difference Δε_ca lets stage 2 show it as a single term beside ε_T2.
-        var deltaCaStep = ZalroNo.Section.DomainObjects.Expressions.Expr.Step(
+        var deltaCaStep = Eq31Step(
             "Δε_ca",
             deltaCa,
-            description: "Autogenous shrinkage increment from 3 to 28 days",
-            conversion: UnitConversion.Dimensionless) with
-        { Display = RatioDisplay.PerMille, EurocodeRef = "C766 Eq. 3.1" };
+            description: "Autogenous shrinkage increment from 3 to 28 days");
         // T2 goes through the same Thermal helper as T1, so it also carries the Table 4.6
         // reference and per-mille display, plus its own explanation text.
         var epsT2 = Thermal(
@@ -148,37 +141,30 @@
         var epsR2Expr = new Const(K_c1) *
             (epsT2 + deltaCaStep) *
             (Expr.Var("R_2", r2) with { Label = "stage 2 restraint factor" });
-        var epsR2 = ZalroNo.Section.DomainObjects.Expressions.Expr.Step(
+        var epsR2 = Eq31Step(
             symbol: "ε_r,2",
             inner: epsR2Expr,
-            description: "Restrained strain stage 2 " + "(seasonal thermal + autogenous increment, $R_2$)",
-            conversion: UnitConversion.Dimensionless) with
-        { Display = RatioDisplay.PerMille, EurocodeRef = "C766 Eq. 3.1" };
+            description: "Restrained strain stage 2 " + "(seasonal thermal + autogenous increment, $R_2$)");
 
         // Drying shrinkage is a caller-built expression, so its own derivation shows through. It
         // is scaled by a plain 0.5 with no K_c1. Example: ε_cd = 300×10⁻⁶ and r3 = 0.5 give 0.5 ×
         // 300×10⁻⁶ × 0.5 = 75×10⁻⁶.
         var epsR3Expr = new Const(0.5) * epsCd * (Expr.Var("R_3", r3) with { Label = "stage 3 restraint factor" });
-        var epsR3 = ZalroNo.Section.DomainObjects.Expressions.Expr.Step(
+        var epsR3 = Eq31Step(
             symbol: "ε_r,3",
             inner: epsR3Expr,
-            description: "Restrained strain stage 3 (drying shrinkage, $R_3$; $K_{c2}$ = 0.50 applies here only)",
-            conversion: UnitConversion.Dimensionless) with
+            description: "Restrained strain stage 3 (drying shrinkage, $R_3$; $K_{c2}$ = 0.50 applies here only)") with
         {
-            Display = RatioDisplay.PerMille,
-            EurocodeRef = "C766 Eq. 3.1",
             Explanation = "Restraining element taken as dimensionally stable (C766 §4.7.3).",
         };
 
         // The total is the plain sum of the three named stages. Stage values of 75, 20 and 75
         // ×10⁻⁶ give ε_r = 170×10⁻⁶, or 0.17‰.
         return
-            ZalroNo.Section.DomainObjects.Expressions.Expr.Step(
+            Eq31Step(
                 "ε_r",
                 epsR1 + epsR2 + epsR3,
-                "Restrained strain, long term (C766 Eq. 3.1, three-stage sum)",
-                UnitConversion.Dimensionless) with
-            { Display = RatioDisplay.PerMille, EurocodeRef = "C766 Eq. 3.1" };
+                "Restrained strain, long term (C766 Eq. 3.1, three-stage sum)");
     }
 
     /// <summary>
@@ -230,6 +216,19 @@
             "Crack-inducing strain (C766 Eq. 3.6)",
             UnitConversion.Dimensionless) with
         { Display = RatioDisplay.PerMille, EurocodeRef = "C766 Eq. 3.6" };
+
+    /// <summary>
+    /// Names one step of the C766 Eq. 3.1 restrained strain: a dimensionless strain, shown in per
+    /// mille and referenced to that equation. The stage terms, the autogenous increment and the
+    /// early-age and long-term totals all pass through here. A step that needs an explanation
+    /// adds it to the returned step.
+    /// </summary>
+    private static StepExpr Eq31Step(
+        [NaturalNotation] string symbol,
+        Expr inner,
+        string description) => Expr
+            .Step(symbol, inner, description, UnitConversion.Dimensionless) with
+            { Display = RatioDisplay.PerMille, EurocodeRef = "C766 Eq. 3.1" };
 
     /// <summary>
     /// Returns a bare expression rather than a step, so each caller picks its own symbol:
